The modify-connection-parameters server can stop opening connection dialogs for the rest of the session. If closing the previous dialog throws, the stored pages handler is never cleared. Every later request then tries to close that same handler again, hits the same failure, and returns without showing anything.

The server also keeps a handler whose dialog was never shown, for example when there is no modeless manager or registration is refused. The next request then tries to close a dialog that does not exist.

The server should only remember a dialog that really exists. Trouble with the old dialog must not block the new one.

The request method is now one long block mixing id lookup, unit sync and dialog handling. It should be split into clear steps.

The request method does four things in one try block. First it force-closes whatever pages handler the previous request left behind. Then it resolves the Revit element id of the connection through the steel attachment link, with a handle-based fallback. Next it copies the document's units into the current steel database. Finally it builds a `SteelConnectionPagesHandler`, registers it with the modeless manager and displays it. Every exception lands in the same catch, which swallows it and returns true.

The first weak spot is the very first step. The field is cleared only on the line after `ForceCloseDialog()`. If that call throws, control jumps to the catch and `_connectionPagesHandler` still points at the old handler. On the next request the `!= null` check sees the same handler and calls `ForceCloseDialog()` on it again. Whatever made it fail the first time has most likely not gone away, so it probably throws again. From then on the method never reaches the lookup or the dialog code. Each request returns true with nothing shown, and the field is never cleared because the only line that clears it is the one being skipped.

The second weak spot is where the handler is stored. It goes into the field right after construction, before anything is known about whether it will ever be displayed. Three cases leave a handler in the field that was never displayed. The first is when `data.ModelessManager` is null. The second is when `RegisterUI` returns `Guid.Empty`. The third is when `RegisterUI` itself throws. In all three the next request calls `ForceCloseDialog()` on a handler that has no `ModelessID`, no `ModelessUIManager` and no visible dialog. At best that does nothing useful. At worst it throws and causes the stuck state described above.

My plan is to fix both points and, along the way, split the method into named steps so each failure mode sits in one small place. Closing the previous dialog moves into `CloseCurrentConnectionPages`. It copies the field into a local, sets the field to null first, and only then calls `ForceCloseDialog()` inside its own try/catch. Clearing first means that even a failing close leaves the server in a clean state. Catching locally means the new request still goes on to open its own dialog instead of being abandoned. The catch is empty, like the outer one. A dialog that cannot be closed is already out of the server's control, and the method has no other channel to report it.

I considered only reordering the two existing lines, nulling the field before the close. That alone cures the stuck state. But the current request would still be abandoned whenever the old dialog misbehaves, so one bad close would cost the user a click. The local try/catch fixes that as well, so I take it.

Opening the new dialog moves into `OpenConnectionPages`, which takes the service data, the external uid and the element id. It returns early when there is no modeless manager. It builds the handler into a local and registers it. It returns early when registration yields `Guid.Empty`. Only after `ModelessID` and `ModelessUIManager` are set does it store the handler in the field, and then it calls `DisplayConnectionPages()`.

Storing before display rather than after is deliberate. Once registration has succeeded, the manager knows about the dialog. If displaying then throws, the next request should still try to close it, so it must be in the field. Storing after registration rather than before is the actual fix for the never-shown handler.

One visible difference follows from this. When there is no modeless manager, no `SteelConnectionPagesHandler` is constructed at all. Before, one was built and kept even though nothing could ever show it. Since the constructor result was never used in that case except for the doomed close on the next request, I consider this part of the intended outcome. I pass the whole service data object rather than the manager on its own, because the method reaches the manager only through `data.ModelessManager` and I do not want to spell out its type.

The unit sync moves into `SyncSteelUnits` unchanged in meaning. It gets the units set from `UnitsTransform.GetUnitsSet(doc)`, then the current steel document, then sets `Units` on its current database inside the same `using`. Nested ifs become early returns. It still runs before the dialog is built and only for a `StructuralConnectionHandler`, as it does now. An exception there still aborts the request, which I keep, because showing pages in the wrong units is worse than not showing them.

The handle fallback moves into `ResolveConnectionFromHandle`, which returns an `ElementId`. It reads the handle with `rl.GetExtHandle(uid)` and opens the object inside the same `FabricationTransaction`. If `IsSubelement` reports a subelement, it returns `rl.GetRevitId(connectionId)` from inside the `using`, so the id is still read while the transaction is open, as before. In every other case it returns `ElementId.InvalidElementId`. The caller only invokes it when `elid` is already `InvalidElementId`, so assigning the result is equivalent to the old code that only changed `elid` in the subelement case. I keep the initial-versus-inner selection logic inline. It touches `data.ConnectionInfo`, whose type I would otherwise have to name, and it is only a few lines.

Two examples show the difference. Say a dialog is open for connection A, and its `ForceCloseDialog()` throws when the user picks connection B. Today the catch swallows it and the field still holds A's handler. Every later pick, of B, of C, of anything, calls `ForceCloseDialog()` on A again and probably fails again, so no dialog opens until Revit restarts. With the new code, the field is cleared, the close failure is absorbed, B resolves through the link, and B's pages open and become the stored handler. The next pick closes B normally.

Now say a request arrives with `ModelessManager` null for a valid connection. Today a handler is built and stored, and the following request calls `ForceCloseDialog()` on a dialog that was never shown. With the new code nothing is built or stored, and the following request finds the field null and goes straight to resolving its own connection.

The comment on `_connectionPagesHandler` currently says only that one handler is held between calls. I extend it to say the handler is kept only once the modeless manager has registered it. The comments around the moved code go with it into the helpers. The comment saying that an empty attachment set leaves `elid` invalid stays true.

Nothing a caller sees changes. The method still returns true in every case, and the server id, name, description, vendor and service id are untouched. Constructing the server and activating it on the built-in service works exactly as before. A test should pin down three things. A throwing `ForceCloseDialog()` on the stored handler does not stop the next request from opening pages. A null modeless manager or an empty registration id leaves nothing to be closed on the next call. A connection reached only through the handle of a subelement still resolves to its owner's Revit id.

@@ -26,8 +26,8 @@
         private Guid _serverGuid = new Guid("D81402F0-E558-4434-89A8-30EC1F52A4D0");
 
         /// <summary>
-        /// Only one pages handler is kept at a time; it is held between calls so the next request
-        /// can force its dialog closed.
+        /// Only one pages handler is kept at a time, and only once the modeless manager has
+        /// registered it; it is held between calls so the next request can force its dialog closed.
         /// </summary>
         private SteelConnectionPagesHandler _connectionPagesHandler = null;
 
@@ -37,11 +37,7 @@
             {
                 SteelDwgServices dwgOps = SteelDwgServices.Instance;
 
-                if (_connectionPagesHandler != null)
-                {
-                    _connectionPagesHandler.ForceCloseDialog();
-                    _connectionPagesHandler = null;
-                }
+                CloseCurrentConnectionPages();
                 
                 // connection is triggered from selection of an AS element
                 Document doc = data.Document;
@@ -71,28 +67,12 @@
                     }
                     // get revit element id
                     elid = rl.GetRevitId(uid);
-                    // Fallback when the link has no Revit id for uid: read the external handle,
-                    // open the object in a FabricationTransaction, and if it is a subelement use
-                    // the Revit id of the connection that owns it.
+                    // Fallback when the link has no Revit id for uid: look the owning connection
+                    // up through the external handle.
                     if (elid == ElementId.InvalidElementId)
                     {
-                    // try find backup connection  Bug#2133349
-                        string handle = rl.GetExtHandle(uid);
-                        if (!string.IsNullOrWhiteSpace(handle))
-                        {
-                            using (new FabricationTransaction(doc, true, "get AS element info"))
-                            {
-                                var filer = Autodesk.AdvanceSteel.CADAccess.FilerObject.GetFilerObjectByHandle(handle);
-                                Guid connectionId = Guid.Empty;
-                                // connectionId is filled only for a subelement, so elid changes
-                                // only in that case.
-                                bool isSubelement = RvtDwgAddon.Utils.SteelModelUtilities.IsSubelement(filer, out connectionId);
-                                if (isSubelement)
-                                {
-                                    elid = rl.GetRevitId(connectionId);
-                                }
-                            }
-                        }
+                        // try find backup connection  Bug#2133349
+                        elid = ResolveConnectionFromHandle(doc, rl, uid);
                     }
                 }
 
@@ -100,44 +80,11 @@
                 // Any other element, or none at all, ends the call with true and no dialog.
                 if ((element != null) && (element is StructuralConnectionHandler))
                 {
-                    // unit transforms
-                    var unitsSet = UnitsTransform.GetUnitsSet(doc);
-                    // sync with AS documnet and change units
-                    if (unitsSet != null)
-                    {
-                        // The current steel database receives the document's units so that values
-                        // shown in the pages use them; the using block disposes the database
-                        // object afterwards.
-                        Autodesk.AdvanceSteel.DocumentManagement.Document curASDoc = Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.GetCurrentDocument();
-                        if (curASDoc != null)
-                        {
-                            using (var curASDB = curASDoc.CurrentDatabase)
-                            {
-                                if (curASDB != null)
-                                    curASDB.Units = unitsSet;
-                            }
-                        }
-                    }
+                    SyncSteelUnits(doc);
                    
 
-                    // Stored in the field before registration so a later request can close this
-                    // dialog.
-                    _connectionPagesHandler = new SteelConnectionPagesHandler(doc, uid, elid);
-
                     // create dialog
-                    if (data.ModelessManager != null)
-                    {
-                        Guid uiId = data.ModelessManager.RegisterUI(_connectionPagesHandler);
-
-                        // Pages are shown only when registration returns a non-empty id; the
-                        // handler keeps that id and the manager for its own use.
-                        if (uiId != Guid.Empty)
-                        {
-                            _connectionPagesHandler.ModelessID = uiId;
-                            _connectionPagesHandler.ModelessUIManager = data.ModelessManager;
-                            _connectionPagesHandler.DisplayConnectionPages();
-                        }
-                    }
+                    OpenConnectionPages(data, uid, elid);
                 }
             }
             catch(System.Exception e)
@@ -146,6 +93,100 @@
             }
             // Returns true in every case, including when an exception was caught.
             return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog left open by the previous request. The field is cleared before the
+        /// close, so a failing close can neither stop the current request nor leave a stale
+        /// handler that every later request would try to close again.
+        /// </summary>
+        private void CloseCurrentConnectionPages()
+        {
+            SteelConnectionPagesHandler previous = _connectionPagesHandler;
+            _connectionPagesHandler = null;
+            if (previous == null)
+                return;
+
+            try
+            {
+                previous.ForceCloseDialog();
+            }
+            catch (System.Exception)
+            {
+                // the previous dialog is out of our hands; the new request still goes ahead
+            }
+        }
+
+        /// <summary>
+        /// Backup lookup when the link has no Revit id for uid: reads the external handle, opens
+        /// the object in a FabricationTransaction and, if it is a subelement, returns the Revit id
+        /// of the connection that owns it. Returns InvalidElementId in every other case.
+        /// </summary>
+        private static ElementId ResolveConnectionFromHandle(Document doc, RvtExtLink rl, Guid uid)
+        {
+            string handle = rl.GetExtHandle(uid);
+            if (string.IsNullOrWhiteSpace(handle))
+                return ElementId.InvalidElementId;
+
+            using (new FabricationTransaction(doc, true, "get AS element info"))
+            {
+                var filer = Autodesk.AdvanceSteel.CADAccess.FilerObject.GetFilerObjectByHandle(handle);
+                Guid connectionId = Guid.Empty;
+                // connectionId is filled only for a subelement
+                bool isSubelement = RvtDwgAddon.Utils.SteelModelUtilities.IsSubelement(filer, out connectionId);
+                if (isSubelement)
+                    return rl.GetRevitId(connectionId);
+            }
+            return ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Copies the document's units into the current steel database so that values shown in
+        /// the pages use them; the using block disposes the database object afterwards.
+        /// </summary>
+        private static void SyncSteelUnits(Document doc)
+        {
+            // unit transforms
+            var unitsSet = UnitsTransform.GetUnitsSet(doc);
+            if (unitsSet == null)
+                return;
+
+            // sync with AS documnet and change units
+            Autodesk.AdvanceSteel.DocumentManagement.Document curASDoc = Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.GetCurrentDocument();
+            if (curASDoc == null)
+                return;
+
+            using (var curASDB = curASDoc.CurrentDatabase)
+            {
+                if (curASDB != null)
+                    curASDB.Units = unitsSet;
+            }
+        }
+
+        /// <summary>
+        /// Builds the pages handler and shows its pages once the modeless manager registers it.
+        /// The handler is kept in the field only after registration succeeds, so the next request
+        /// closes a dialog that really exists.
+        /// </summary>
+        private void OpenConnectionPages(ModifyConnectionParametersServiceData data, Guid uid, ElementId elid)
+        {
+            if (data.ModelessManager == null)
+                return;
+
+            var pagesHandler = new SteelConnectionPagesHandler(data.Document, uid, elid);
+            Guid uiId = data.ModelessManager.RegisterUI(pagesHandler);
+
+            // Pages are shown only when registration returns a non-empty id; the handler keeps
+            // that id and the manager for its own use.
+            if (uiId == Guid.Empty)
+                return;
+
+            pagesHandler.ModelessID = uiId;
+            pagesHandler.ModelessUIManager = data.ModelessManager;
+
+            // Stored before display so a later request can still close it if display fails.
+            _connectionPagesHandler = pagesHandler;
+            pagesHandler.DisplayConnectionPages();
         }
 
         public string GetDescription()
